Refresh in the claim result window loses the user's place. People work down the list, open a claim in its detail form, come back and refresh, and the newly bound rows take no account of the row they were on. In a long list they must find it again by hand each time.

After a successful refresh the grid should be on the same claim record and the same column as before, even if the record has moved in the list. If the record is no longer in the result, the grid should behave as it does today. First opening and failed queries should not change.

The weak spot is the place where a query result reaches the grid. When the returned DataSet has at least one table, the code calls dgvMain.SetDataSource with sDataObjMain and the first table, and that is all it does. Nothing reads where the user is before that call, and nothing puts them back after it. The current cell is therefore whatever the binding leaves behind, which for a Windows Forms grid is normally the first row.

That matters because of what the window is for. A double-click on a row reads its "ID" and "vhisflag" cells and opens a detail form, so the natural way of working is to go down the list one record at a time. Refresh is the natural step after dealing with a record, and it is also the step that throws the position away. The longer the list, the more it costs.

Take a grid with IDs 101, 102 and 103, all with flag "N", where the user is on 103. They refresh, and the server now returns 100, 101, 102 and 103. Under the present lines the new table is bound and the current cell most likely ends up on 100. Under the new lines the pair "103" and "N" is read before the bind, the rows are searched after it, and the current cell is set on the fourth row, in the column the user had.

The same example shows why I don't simply remember the row index. Index 2 in the old list is 103, but index 2 in the new one is 102, so an index would quietly put the user on the wrong record. That is worse than going back to the top, because it looks right. A refresh exists to pick up rows that have come or gone, so the place has to be tied to the record itself.

For the identity I use both "ID" and "vhisflag", not the ID alone. The comment in the double-click handler says the bound table must supply both, and one variant of the detail form receives the flag along with the ID. That suggests that one ID can probably appear both as a current and as a history record. If it can't, comparing the flag as well does no harm, except that a record whose flag changes between two queries counts as gone. If two rows share both values, the first one wins, which is acceptable because the handler reads the same two values from either.

The values are compared as text through Convert.ToString, whereas the double-click handler converts the ID to decimal. That conversion is right when a form is about to be opened, but here an empty or odd ID cell must not turn a working refresh into an exception. A null or DBNull cell becomes an empty string, and an empty ID counts as having no place to keep. Both sides come from the same query column, so the same number should be written the same way each time.

The reading has to sit inside the branch that binds, directly before SetDataSource. Later is too late, since the old rows are gone by then. Earlier, before the server call, would work but would be wasted whenever the query fails. The comment above that branch says that after a failure the DataSet has no tables and the grid keeps its previous rows. In that case neither the reading nor the restoring runs, so the user's position is not touched either.

I considered doing this in the Refresh case of ToolStripItemClick and leaving the query method alone. That case only gets the query method's result back, and true is returned even when the query failed, so it could not tell a rebind from a failure. Bracketing the bind itself avoids the question. On first opening the grid should have no current cell yet, so GetCurrentPlace returns false and the bind behaves as it does now. The constructor isn't involved, so the parent window that passes in the area, organisation, brand, series, type, period and the last filter is unaffected.

Setting CurrentCell has one trap: Windows Forms throws if the cell is in a hidden column. The column the user was in is normally visible, but the settings panel may well allow columns to be hidden, and the new binding might apply that. So RestorePlace looks the column up by name, falls back to the first visible one, and does nothing if there is none. Assigning CurrentCell also scrolls the row into view, so I need no separate scrolling code. I use CurrentCell and Columns directly on dgvMain because it already offers the DataGridView events, rows and cells, so it is probably derived from that class; the build will confirm it.

Asking a row for a cell by a column name that doesn't exist also throws. Today a result without those two columns can still be bound and only the double-click fails, and I want to keep it that way. HasKeyColumns checks for both names, before the bind and again after it, and without them the place is just not kept. The two names now serve four methods, so they become constants, sColId and sColHisFlag, with the same text the handler uses now. The file's opening comment and the summary on the toolbar method mention what Refresh does, so both gain the new behaviour.

When the record has dropped out of the result, the loop ends without a match and the grid stays as the binding leaves it. I thought about moving to the nearest old position instead, but if the user had sorted the grid, that position would point at an unrelated record. One small effect remains: if several rows were selected, assigning the current cell leaves only the restored place selected. Rebinding drops the old selection anyway, so nothing is lost there.

A test should pin down the moved record first: on 103, refresh with 100 placed in front, and expect the current row to hold 103 in the same column. Next come two rows with the same ID and different flags, where the flag must decide, and a result without the record, which must raise no error. A failed query should leave the current cell where it is, and a table without "vhisflag" should still bind. Hiding the remembered column and refreshing covers the fallback.

@@ -4,7 +4,8 @@
  * reads the login key and hooks the Load and double-click handlers. Load sets the title and runs
  * DoQuery, which sends the filters and login details to the query service and binds the first
  * returned table to the grid. Toolbar clicks go to grid print, preview, export or the settings
- * panel, and Refresh runs the query again.
+ * panel, and Refresh runs the query again and puts the user back on the record they were on, if
+ * the new result still holds it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// </summary>
         private decimal nQueryId = 21611909;
         private string sDataObjMain = "DO_UI_SVC_9127";
+
+        /// <summary>
+        /// Columns of the result table that together identify a record in the grid.
+        /// </summary>
+        private const string sColId = "ID";
+        private const string sColHisFlag = "vhisflag";
 
         private LoginKey loginkey;
 
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// Refresh returns DoQuery's result; every other index, handled or not, returns true.
+        /// Refresh also keeps the user on the current record when the new result still holds it.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -132,10 +140,83 @@
             // tables, so the grid keeps its previous rows.
             if (ds != null && ds.Tables.Count > 0)
             {
+                // The place must be read before binding, because the new table replaces the rows
+                // it is read from.
+                string sId;
+                string sHisFlag;
+                string sColumn;
+                bool bHasPlace = GetCurrentPlace(out sId, out sHisFlag, out sColumn);
+
                 dgvMain.SetDataSource(sDataObjMain, ds.Tables[0]);
+
+                if (bHasPlace)
+                {
+                    RestorePlace(sId, sHisFlag, sColumn);
+                }
             }
             // True is returned even when the query failed.
             return true;
+        }
+
+        private bool HasKeyColumns()
+        {
+            return dgvMain.Columns.Contains(sColId) && dgvMain.Columns.Contains(sColHisFlag);
+        }
+
+        /// <summary>
+        /// Reads the record and column the user is on. Returns false if there is no current cell
+        /// or its row cannot be identified.
+        /// </summary>
+        private bool GetCurrentPlace(out string sId, out string sHisFlag, out string sColumn)
+        {
+            sId = string.Empty;
+            sHisFlag = string.Empty;
+            sColumn = string.Empty;
+
+            DataGridViewCell cell = dgvMain.CurrentCell;
+            if (cell == null || !HasKeyColumns())
+            {
+                return false;
+            }
+
+            DataGridViewRow row = dgvMain.Rows[cell.RowIndex];
+            sId = Convert.ToString(row.Cells[sColId].Value);
+            sHisFlag = Convert.ToString(row.Cells[sColHisFlag].Value);
+            sColumn = cell.OwningColumn.Name;
+            return sId.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves to the given record, wherever it now is in the grid. If it is gone, the grid
+        /// stays as the binding left it.
+        /// </summary>
+        private void RestorePlace(string sId, string sHisFlag, string sColumn)
+        {
+            if (!HasKeyColumns())
+            {
+                return;
+            }
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvMain.Columns[sColumn];
+            if (column == null || !column.Visible)
+            {
+                column = dgvMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if (Convert.ToString(row.Cells[sColId].Value) == sId
+                    && Convert.ToString(row.Cells[sColHisFlag].Value) == sHisFlag)
+                {
+                    dgvMain.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -148,8 +229,8 @@
             }
 
             // The bound table must supply "ID" and "vhisflag" columns.
-            decimal id = Convert.ToDecimal(dgvMain.Rows[e.RowIndex].Cells["ID"].Value);
-            string hisflag = dgvMain.Rows[e.RowIndex].Cells["vhisflag"].Value.ToString();
+            decimal id = Convert.ToDecimal(dgvMain.Rows[e.RowIndex].Cells[sColId].Value);
+            string hisflag = dgvMain.Rows[e.RowIndex].Cells[sColHisFlag].Value.ToString();
 
             // The FAWJQ customer group gets a variant form that also receives the history flag;
             // all other groups pass only the ID.
